Fetching the SP, SO or visit-checkout charge ticket for a visit hands callers the service's category sequence unread, although the object context it came from is closed as soon as the call returns. If that sequence is evaluated lazily, the caller gets a success result whose contents can fail, or query again, only when they are finally read. The categories in a success result should be fully loaded before the context goes away. A failure while reading them should surface from the call itself. Order, contents and a missing (null) answer must stay as they are.

The three category getters all end the same way: they pass the return value of `chargeTicketService` straight into `CommandResult.Success`. The file's own header says every call opens an object context that is scoped to the method, so that context is gone by the time the caller holds the result. Nothing between the service call and the return reads the sequence. What goes out is therefore typed as `IEnumerable<ChargeTicketCategoryDetail>` with no promise that it has been evaluated.

Whether this bites depends on how the service builds its answer. If it returns a filled list, the present code is fine. If it returns a LINQ query or an iterator that still touches the context it was given, the work starts at the caller's first `foreach`, after disposal. I can't settle from here which of the two the service does, and that still has to be checked. Even so, the repository owns the context's lifetime, so it should not depend on an unstated habit of the service. The interface type permits deferred results, and that is reason enough to close the gap here.

Take a service that answers with an iterator yielding two categories, reading each through the context. Under the present lines, `GetSOChargeTicket` returns a success result at once with neither category read. The caller then enumerates and most likely gets an exception about a disposed context, far from the call that caused it and behind a result that already said success. With the new lines the iterator runs to its end inside the method, and the success result carries a list of two categories in the same order. Reading it twice gives the same two entries without going back to the service.

I read the sequence in the repository rather than keep the context open for longer. Handing its lifetime to the caller would mean a different return contract for every consumer, and would spread data-access concerns upwards. Asking the service to materialise would also work, but then each implementation has to remember it. A small private helper, `LoadCategories`, used by all three getters, keeps the rule next to the code that does the disposing and stops the three methods from drifting apart.

The helper's return type matters. Calling `ToList()` inline would make type inference pick `List<ChargeTicketCategoryDetail>` for `CommandResult.Success`, which probably does not convert to the declared result type. Returning `IEnumerable<ChargeTicketCategoryDetail>` from the helper keeps the argument type that the declared result needs, so the public signatures stay put. `System.Linq` is already in use in this code, since the file header region aside, `ToList()` needs nothing new from the project.

Null needs care. At present a null from the service goes into `CommandResult.Success` as it is, and a bare `ToList()` would turn that into an `ArgumentNullException`. I use `categories?.ToList()`, so null stays null and whatever `Success` does with it today still happens. An empty sequence becomes an empty list, which a caller enumerates to the same nothing. If the service already returns a list, the caller now receives a shallow copy; the category objects themselves are the same instances.

One difference is visible on purpose: an exception raised while reading the categories now leaves the repository call rather than the caller's loop. I don't catch it or turn it into a failure result, because these getters only ever produce success, and the comment in `GetSPChargeTicket` says so. I extend that comment to cover the exception. There is also a limit: the helper loads the outer sequence only. If a category holds its own lazily evaluated collection, that would remain deferred, so the type is worth a look.

A test should use a service stub whose iterator records whether the context has been disposed when each item is produced. For each of the three getters it should assert that both items were produced before disposal, in order, and that enumerating the result again does not restart the iterator. A second case should make the iterator throw and expect the exception from the getter call itself. A third should return null and confirm that no new exception comes from the loading step.

@@ -1,7 +1,8 @@
 /*
  * Turns charge-ticket requests for a visit into argument objects for the charge-ticket service and
  * hands back the service's output as a `CommandResult`. Every call opens its own object context,
- * scoped to the method, and builds the user from the current login, user id and token type. The SP
+ * scoped to the method, and builds the user from the current login, user id and token type. The
+ * three category getters read the service's output into a list before that context closes. The SP
  * and SO getters share a configuration whose E&M flag comes from a per-user property, while the
  * visit-checkout getter uses a fixed, provider-only configuration. Procedure details are fetched
  * one id at a time, and the add and delete calls get contexts tagged with an audit description and
@@ -71,9 +72,12 @@
                 CurrentUserTokenType = currentUserContext.CurrentUser.TokenType
             };
 
-            // Whatever the service returns is wrapped in `CommandResult.Success`, so this method
-            // never produces a failure result itself.
-            return CommandResult.Success(chargeTicketService.GetSPChargeTicket(oc, getDetailsArgs));
+            var categories = chargeTicketService.GetSPChargeTicket(oc, getDetailsArgs);
+
+            // Whatever the service returns is loaded while `oc` is open and then wrapped in
+            // `CommandResult.Success`, so this method never produces a failure result itself; an
+            // exception raised while reading the categories leaves this method as it is.
+            return CommandResult.Success(LoadCategories(categories));
         }
 
         public CommandResult<IEnumerable<ChargeTicketCategoryDetail>> GetSOChargeTicket(Guid visitId)
@@ -96,7 +100,10 @@
                 CurrentUserTokenType = currentUserContext.CurrentUser.TokenType
             };
 
-            return CommandResult.Success(chargeTicketService.GetSOChargeTicket(oc, getDetailsArgs));
+            var categories = chargeTicketService.GetSOChargeTicket(oc, getDetailsArgs);
+
+            // Loaded here because `oc` is disposed when this method returns.
+            return CommandResult.Success(LoadCategories(categories));
         }
 
         public CommandResult<IEnumerable<ChargeTicketCategoryDetail>> GetVisitCheckoutChargeTicket(Guid visitId)
@@ -121,7 +128,10 @@
                 CurrentUserTokenType = currentUserContext.CurrentUser.TokenType
             };
 
-            return CommandResult.Success(chargeTicketService.GetVisitCheckoutChargeTicket(oc, getDetailsArgs));
+            var categories = chargeTicketService.GetVisitCheckoutChargeTicket(oc, getDetailsArgs);
+
+            // Loaded here because `oc` is disposed when this method returns.
+            return CommandResult.Success(LoadCategories(categories));
         }
 
         public CommandResult<IEnumerable<ChargeTicketDetailDto>> GetChargeTicketDetails(IEnumerable<Guid> procedureIds)
@@ -216,6 +226,18 @@
             };
 
             return (CommandResult<ChargeTicketDeleteProcedureResult>)chargeTicketService.DeleteVisitProcedure(oc, deleteVisitProcedureArgs);
+        }
+
+        /// <summary>
+        /// Reads the service's categories into a list. Must be called while the object context
+        /// passed to the service is still open, because the sequence may be evaluated lazily
+        /// against it. Order is kept and a null sequence stays null.
+        /// </summary>
+        private static IEnumerable<ChargeTicketCategoryDetail> LoadCategories(IEnumerable<ChargeTicketCategoryDetail> categories)
+        {
+            // Declared as `IEnumerable` and not `List` so that `CommandResult.Success` infers the
+            // type argument the public getters declare.
+            return categories?.ToList();
         }
 
         /// <summary>
